The encoder has coders for integers, booleans, enums, bit strings and octet strings, but none for floating-point values. A float or double, on its own or inside a structure, is refused as an unsupported type in both directions.

Please support both. A float should take exactly four bytes and a double exactly eight, in IEEE 754 form, most significant byte first, with no length prefix. A declared size should be either zero or that exact width; any other size should be rejected with ArgumentOutOfRangeException before anything is written or read. Everything that encodes today must keep its present bytes.

The header comment says that encodeObject and decodeObject dispatch on a value's type code, and it lists the coders: integer, boolean, enum, bit string, octet string and string. Real numbers are not among them. In encodeObject the numeric branch ends with encodeInt(System.Convert.ToInt64(val), size) and the next case is TypeCode.Object, with nothing for TypeCode.Single or TypeCode.Double in between. decodeObject has the same gap: after return decodeInt(size) it goes straight on to TypeCode.Object.

So a float or double matches no branch and probably ends in the method's unsupported-type ArgumentException. That matters more than one missing primitive would suggest, because the header also says that classes and structs go field by field. A single real field is then enough to make the whole structure impossible to send. The only way round it today is for the caller to turn the number into bytes or a scaled integer by hand, which defeats the point of a dispatcher that works from types.

The cheapest idea is to add the two type codes to the integer group, but that gives wrong results. The branch converts with System.Convert.ToInt64, so 1.25 would be written as 1 and the fraction would vanish without any error. Passing the raw bit pattern through encodeInt is no better. The header says that size 0 means variable length with a length prefix, and a real has a fixed width and wants no prefix. I would also have to check how that method treats patterns with the sign bit set.

I therefore give reals their own section just before BOOLEAN, with encodeFloat, decodeFloat, encodeDouble and decodeDouble in the naming style of encodeBool. BitConverter supplies the IEEE 754 bytes. It uses the machine's own byte order, so two small helpers, WriteReal and ReadReal, reverse the array when BitConverter.IsLittleEndian is true. The stream then always carries the most significant byte first, whichever machine runs the code, and the reversal is written once per direction instead of once per type.

Take the float 230.5f with size 0. Under the present lines encodeObject has no case for it and no value is encoded. Under the new lines BitConverter gives 00 80 66 43 on a little-endian machine, the reversal makes it 43 66 80 00, and those four bytes are all that is written. Decoding reads the four bytes, reverses them back and returns 230.5f. The double 1.5 becomes 3F F8 followed by six zero bytes, eight in all, again with nothing in front.

The size argument needs a decision. encodeBool takes no size at all, so ignoring it would have a precedent. For reals that would be a trap: a float field declared with size 8 would put four bytes on the stream while the declaration promises eight, and everything after it would be out of step. I accept 0 or the exact width and throw ArgumentOutOfRangeException for anything else. CheckRealSize runs first in all four methods, so a bad declaration neither writes nor consumes a byte. I also do not let size 8 silently widen a float, since the type already says which form is meant.

A short stream is the other edge case. ReadReal takes its bytes one at a time through ReadByte, the helper the other coders use, and not through one bulk Str.Read whose return count would need its own handling. A stream that ends after three bytes of a float should therefore fail there and not yield a number padded with zeros. Zero, negative zero and the infinities need no special treatment, because the bit pattern is copied as it is and never compared or measured.

Existing callers should notice nothing. COSEMpdu.cs calls encodeObject(pdu, 0) and decodeObject(0, typeof (COSEMpdu)), and neither signature changes. Data.cs calls Encoder.ConvertTo, which I leave alone. The decoder returns a boxed float for Single and a boxed double for Double, so a field of the same type probably needs no narrowing after decoding. That is worth confirming with a structure that has a real field. The integer, enum and object branches keep their code, and the new cases sit between them.

Two statements in the header need to follow. The list of coders gains the real one, and the sentence about size 0 meaning a length prefix needs its exception, since a real with size 0 is written bare at its own width. Without that, a reader would expect a prefix that never appears.

Tests should pin the exact bytes and not only the round trip, because a byte-order mistake made in both directions would cancel itself out. 230.5f must give 43 66 80 00 and 1.5 must give 3F F8 and six zeros, and both must decode to the same value and type. Sizes 4 and 8 must match the size 0 output for float and double respectively. Size 8 on a float must throw and leave the stream empty, a three-byte stream must fail to decode as a float, and an integer such as 300 should still produce the bytes it does now.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes values on one shared stream in a compact binary form, where each decode method
  * consumes exactly the bytes its encode counterpart wrote. encodeObject and decodeObject dispatch
- * on a value's type code to the integer, boolean, enum, bit string, octet string and string
+ * on a value's type code to the integer, real, boolean, enum, bit string, octet string and string
  * coders. Classes and structs go field by field through ASNAttribute settings (Optional, Default,
  * Size), arrays go as an element count plus their elements, and Choice values go as a tag byte
  * plus their value. A size of 0 means variable length, so a length prefix is written before the
- * content and read back first.
+ * content and read back first. Reals are an exception: a float is always 4 bytes and a double 8,
+ * without a prefix, and size may only be 0 or that width.
  */
 using System;
 using System.IO;
@@ -153,6 +154,53 @@
 return res;
 }
 
+// REAL
+private static void CheckRealSize(int size, int width)
+{
+// The type alone fixes the width, so size 0 stands for that width and not for a length prefix.
+if(size != 0 && size != width)
+throw new ArgumentOutOfRangeException("Real size=" + size + ", expected " + width);
+}
+
+private void WriteReal(byte[] buf)
+{
+// BitConverter works in the machine's byte order; the stream is big-endian, as for integers.
+if(BitConverter.IsLittleEndian) Array.Reverse(buf);
+Str.Write(buf, 0, buf.Length);
+}
+
+private byte[] ReadReal(int width)
+{
+byte[] buf = new byte[width];
+for(int i = 0; i < buf.Length; i++) buf[i] = ReadByte();
+if(BitConverter.IsLittleEndian) Array.Reverse(buf);
+return buf;
+}
+
+public void encodeFloat(float val, int size)
+{
+CheckRealSize(size, 4);
+WriteReal(BitConverter.GetBytes(val));
+}
+
+public float decodeFloat(int size)
+{
+CheckRealSize(size, 4);
+return BitConverter.ToSingle(ReadReal(4), 0);
+}
+
+public void encodeDouble(double val, int size)
+{
+CheckRealSize(size, 8);
+WriteReal(BitConverter.GetBytes(val));
+}
+
+public double decodeDouble(int size)
+{
+CheckRealSize(size, 8);
+return BitConverter.ToDouble(ReadReal(8), 0);
+}
+
 // BOOLEAN
 public void encodeBool(bool val)
 {
@@ -271,6 +319,12 @@
 // Enums are written as a single byte, so their values must fit in 0 to 255.
 if(type.IsEnum) encodeEnum(System.Convert.ToByte(val)); else
 encodeInt(System.Convert.ToInt64(val), size);
+break;
+case TypeCode.Single:
+encodeFloat((float)val, size);
+break;
+case TypeCode.Double:
+encodeDouble((double)val, size);
 break;
 case TypeCode.Object:
 // Only types whose direct base class is Choice take this branch.
@@ -311,6 +365,10 @@
 if(t.IsEnum)
 return Enum.Parse(t, decodeEnum().ToString());
 return decodeInt(size);
+case TypeCode.Single:
+return decodeFloat(size);
+case TypeCode.Double:
+return decodeDouble(size);
 case TypeCode.Object:
 if(t.BaseType == typeof(Choice))
 return decodeChoice(t);
